Upgrading a Clean Style project drops the theme setting "Mit Klick weiter". Before the upgrade, site owners can choose whether a click on the header slideshow moves to the next picture, and the setting is on by default. Afterwards the setting is gone from the theme configuration, and the upgraded slideshow no longer takes it into account, so sites lose the behaviour without any way to get it back. The upgraded theme should still offer the setting under its existing key, label, choices and default, and the header slideshow should follow it. All other upgraded settings and markup stay as they are.

The upgrade swaps the old "Einstellungen" group in the configuration for two groups, "Bild" and a reduced "Einstellungen". The group being searched for contains an item with the key `header-bigtarget`, labelled "Mit Klick weiter", with the entries "an" and "aus" and the default "true". The text written in its place has items for navigation buttons, pagination and random order, but none for that key. An owner who opens the theme settings after the upgrade therefore finds the choice missing.

The slideshow side matches that loss. The script that the upgrade writes into the header article passes `preload`, `preloadImage`, an optional `play`, `effect`, `fadeSpeed`, `randomize`, `pagination` and `generatePagination` to `slides`. It never passes `bigTarget`. The comment above the page template step says the deleted page script read `header-bigtarget`, so the option was in use before and simply does not get carried across.

The comment in the configuration step gives a reason for dropping options: the new article script reads effect, autoplay and duration from the article's own data. That holds for effect and autoplay, because the script uses `#data(effect)` and `#data(autoplay)`. It does not hold for click-to-advance, since nothing in the new script reads such a value from the article. So two of the three options move to a new home, and the third one disappears.

I see two places where the option could live: in the article's data next to effect and autoplay, or in the theme settings next to random order and pagination. The article route would need a field in the article's editor, and I would have to check elsewhere whether such a field exists. The theme route needs nothing new, because the script already fills `randomize` and `pagination` from `#text(...)`. I take the theme route.

Keeping the key `header-bigtarget` unchanged matters more than it may seem. A project that has saved its own choice probably stores it under the item's `uniqueID`, so a renamed key would silently reset the site to the default. With the same key, the same "true" and "false" values and the same default, a saved choice should still find its item. I also keep the German label and entry names, so the owner recognises the setting.

Take a project with the option set to "true". Under the present lines the written script goes from the autoplay line straight to `effect: '#data(effect)',`, and `slides` is never told about the click. Under the new lines the script contains `bigTarget:#text(header-bigtarget),` between those two, which should render as `bigTarget:true,`. The trailing comma is safe, because `effect` always follows.

Now take a project where the owner chose "aus". Today the upgraded site happens to suit that owner, provided the slides plugin treats a missing `bigTarget` as off, which I believe is its default. With the change the script should render `bigTarget:false,`, so the owner sees no difference, but the setting is now explicit and can be switched on again. The visible difference falls on projects with "true", including those that never touched the setting, and for them it restores what the old theme did.

The two halves have to go in together. An item without the script line would be a setting that does nothing. The script line without the item would leave `#text(header-bigtarget)` pointing at a setting that the configuration no longer defines, and the result could be broken script on every page with a header. I put that dependency in the overview comment at the top, since it is easy to miss when each step only sees its own kind of file.

Three other comments need correcting. The one on the page script step says the configuration step removes all three options, which is now true only of autoplay and effect. The one on the article markup should mention where click-to-advance comes from. The one on the configuration step lists click-to-advance among the settings that leave, and it has to say the opposite and explain why this option differs from the other two.

Both replacement texts are single very long string literals, and a new item in the middle of one of them would be almost impossible to review. I therefore write the configuration text with one markup line per source line, and the slideshow options the same way. These are constant strings joined with `+`, so the compiler produces one literal, and apart from the new item and the new option the text stays the same, character for character. The search texts stay untouched, so the same templates match as before.

A few cases deserve thought. A header article with `header-count` 0 writes no script at all, so the option has no effect there, which is right. With a single entry the option is still passed, and I leave it to the plugin to cope, as I do for the other options. Captions may contain links, and the plugin may swallow clicks on them when the whole slide is a target; that needs a check in a browser, as does inline editing inside the same container. Neither is a reason to withhold the setting, because the owner can turn it off.

A test should run the configuration step on the old group and check that the result contains exactly one `header-bigtarget` item, with default "true" and both entries, and that `header-effect` and `header-autoplay` are still gone. A second test should run the article step on the old slide markup and check that `bigTarget:#text(header-bigtarget),` appears once, inside the `slides` call. Comparing the rest of both results with the present output, with the new item and option taken out, would guard against a slip in splitting the literals. The adjuster is registered under the name "Clean Style" and created without arguments, and nothing about that changes.

@@ -6,7 +6,8 @@
  * of literal search-and-replace steps and returns the result. The steps across file kinds depend
  * on each other: "headerimage-height" becomes "header-image-height" in CSS, configuration and the
  * new article markup, and the slideshow script removed from the page template reappears inside the
- * new header article markup.
+ * new header article markup. That script reads its theme options with #text(...), for example
+ * "header-bigtarget", so every option it names must also be written by the configuration step.
  */
 #region
 
@@ -43,8 +44,9 @@
                 "<!-- Has Article in Header -->\r\n\t\t<$\r\n\t\tdim header\r\n\t\theader = page_.HasArticleInArea(\"Header\") or page_.IsAttributeTrue(\"preview_show_empty_article_areas\")\r\n\t\t$>" );
 
             // Deletes the page-level slides script, which read "header-autoplay",
-            // "header-bigtarget" and "header-effect". The configuration step removes those
-            // options, and the zptpl step writes a replacement script inside the header article.
+            // "header-bigtarget" and "header-effect". The configuration step removes autoplay and
+            // effect but keeps "header-bigtarget". The zptpl step writes a replacement script
+            // inside the header article, and that script reads "header-bigtarget" again.
             templateHtmlFileContent = Replace(
                 true,
                 ref numberOfReplacements,
@@ -121,13 +123,24 @@
             // asset; a caption appears only when title or description is non-empty. Prev/next
             // links need header-navicons "true". The script loads only for a count above zero,
             // plays with #data(duration) when autoplay is true, and maps keys 37 and 39 to prev
-            // and next.
+            // and next. Whether a click on a slide moves to the next one comes from the theme
+            // option "header-bigtarget", not from the article's data.
             templateHtmlFileContent = Replace(
                 true,
                 ref numberOfReplacements,
                 templateHtmlFileContent,
                 "<div class=\"slide\">\r\n\t\t<$ if Context.Scope.CurrentArticle.Values.GetValue(\"Bild\") <> \"\" then $><img src=\"#data(Bild)\" width=\"890\" height=\"#text(headerimage-height)\" alt=\"#data(Bild, description)\" /><$ end if $>\r\n\t\t<$ if (Context.Scope.CurrentArticle.Name <> \"\") or (Context.Scope.CurrentArticle.Values.GetValue(\"Text\") <> \"\") then $><div class=\"caption\"><$ if Context.Scope.CurrentArticle.Name <> \"\" then $><span>#data(name)</span><$ end if $>#data(Text)</div><$ end if $>\r\n\t\t</div>",
-                "<a id=\"a#data(id)\"></a>\r\n        <div id=\"slides\"><div class=\"slides_container\" #text(inline-editing-header-article)>\r\n\t\t\t<$\r\n\t\t\tdim numHeaders\r\n\t\t\tnumHeaders = article_.GetValue(\"header-count\")\r\n\r\n\t\t\tdim i\r\n\t\t\tfor i = 1 to numHeaders\r\n\t\t\t\tdim headerTitle\r\n\t\t\t\theaderTitle = article_.GetValue(\"header-title-\" & i)\r\n\r\n\t\t\t\tdim headerDescription\r\n\t\t\t\theaderDescription = article_.GetValue(\"header-description-\" & i)\r\n\r\n\t\t\t\tdim headerImage\r\n\t\t\t\theaderImage = article_.GetValue(\"header-image-\" & i)\r\n\r\n\t\t\t\tdim asset\r\n\t\t\t\tset asset = project_.GetImageAssetByObjectID(headerImage)\r\n\t\t\t$>\r\n\t\t\t\t<div class=\"slide\">\r\n\t\t\t\t\t<$ if headerImage <> \"\" AND NOT isnothing(asset) then $>\r\n\t\t\t\t\t\t<img src=\"<$=asset.GetVirtualPathRelative(\"workingcopy\")$>\" width=\"890\" height=\"#text(header-image-height)\" alt=\"<$=lib_.StripAllHtmlTags(lib_.RenderText(asset.Description))$>\" />\r\n\t\t\t\t\t<$ end if $>\r\n\t\t\t\t\t<$ if headerTitle <> \"\" OR headerDescription <> \"\" then $>\r\n\t\t\t\t\t\t<div class=\"caption\">\r\n\t\t\t\t\t\t\t<$ if headerTitle <> \"\" then $>\r\n\t\t\t\t\t\t\t\t<span><$=headerTitle$></span>\r\n\t\t\t\t\t\t\t<$ end if $>\r\n\t\t\t\t\t\t\t<$=headerDescription$>\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t<$ end if $>\r\n\t\t\t\t</div>\r\n\t\t\t<$ next $>\r\n\t\t</div><$ if \"#text(header-navicons)\" = \"true\" then $><a href=\"#\" class=\"prev\">‹</a><a href=\"#\" class=\"next\">›</a><$ end if $></div>\r\n\t\t\r\n\t\t<$ if numHeaders > 0 then $>\r\n\t\t\t<script type=\"text/javascript\" src=\"../_media/slides.min.jquery.js\"></script>\r\n\t\t\t<script type=\"text/javascript\">\r\n\t\t\t\t$(function(){\r\n\t\t\t\t\t$('#slides').slides({\r\n\t\t\t\t\t\tpreload: true,\r\n\t\t\t\t\t\tpreloadImage: '../_media/loading.gif',\r\n\t\t\t\t\t\t<$ if IsTrue(\"#data(autoplay)\") then $>play: #data(duration),<$ end if $>\r\n\t\t\t\t\t\teffect: '#data(effect)',\r\n\t\t\t\t\t\tfadeSpeed: 300,\r\n\t\t\t\t\t\trandomize:#text(header-randomize),\r\n\t\t\t\t\t\tpagination:#text(header-pagination),\r\n\t\t\t\t\t\tgeneratePagination:#text(header-pagination)\r\n\t\t\t\t\t});\r\n\t\t\t\t\t$(window).keyup(function(e){\r\n\t\t\t\t\t\tvar key = e.which | e.keyCode;\r\n\t\t\t\t\t\tif(key === 37){$('a.prev').click();}\r\n\t\t\t\t\t\telse if(key === 39){$('a.next').click();}\r\n\t\t\t\t\t});\r\n\t\t\t\t});\r\n\t\t\t</script>\r\n\t\t<$ end if $>" );
+                "<a id=\"a#data(id)\"></a>\r\n        <div id=\"slides\"><div class=\"slides_container\" #text(inline-editing-header-article)>\r\n\t\t\t<$\r\n\t\t\tdim numHeaders\r\n\t\t\tnumHeaders = article_.GetValue(\"header-count\")\r\n\r\n\t\t\tdim i\r\n\t\t\tfor i = 1 to numHeaders\r\n\t\t\t\tdim headerTitle\r\n\t\t\t\theaderTitle = article_.GetValue(\"header-title-\" & i)\r\n\r\n\t\t\t\tdim headerDescription\r\n\t\t\t\theaderDescription = article_.GetValue(\"header-description-\" & i)\r\n\r\n\t\t\t\tdim headerImage\r\n\t\t\t\theaderImage = article_.GetValue(\"header-image-\" & i)\r\n\r\n\t\t\t\tdim asset\r\n\t\t\t\tset asset = project_.GetImageAssetByObjectID(headerImage)\r\n\t\t\t$>\r\n\t\t\t\t<div class=\"slide\">\r\n\t\t\t\t\t<$ if headerImage <> \"\" AND NOT isnothing(asset) then $>\r\n\t\t\t\t\t\t<img src=\"<$=asset.GetVirtualPathRelative(\"workingcopy\")$>\" width=\"890\" height=\"#text(header-image-height)\" alt=\"<$=lib_.StripAllHtmlTags(lib_.RenderText(asset.Description))$>\" />\r\n\t\t\t\t\t<$ end if $>\r\n\t\t\t\t\t<$ if headerTitle <> \"\" OR headerDescription <> \"\" then $>\r\n\t\t\t\t\t\t<div class=\"caption\">\r\n\t\t\t\t\t\t\t<$ if headerTitle <> \"\" then $>\r\n\t\t\t\t\t\t\t\t<span><$=headerTitle$></span>\r\n\t\t\t\t\t\t\t<$ end if $>\r\n\t\t\t\t\t\t\t<$=headerDescription$>\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t<$ end if $>\r\n\t\t\t\t</div>\r\n\t\t\t<$ next $>\r\n\t\t</div><$ if \"#text(header-navicons)\" = \"true\" then $><a href=\"#\" class=\"prev\">‹</a><a href=\"#\" class=\"next\">›</a><$ end if $></div>\r\n\t\t\r\n\t\t<$ if numHeaders > 0 then $>\r\n\t\t\t<script type=\"text/javascript\" src=\"../_media/slides.min.jquery.js\"></script>\r\n\t\t\t<script type=\"text/javascript\">\r\n\t\t\t\t$(function(){\r\n\t\t\t\t\t$('#slides').slides({\r\n" +
+                "\t\t\t\t\t\tpreload: true,\r\n" +
+                "\t\t\t\t\t\tpreloadImage: '../_media/loading.gif',\r\n" +
+                "\t\t\t\t\t\t<$ if IsTrue(\"#data(autoplay)\") then $>play: #data(duration),<$ end if $>\r\n" +
+                "\t\t\t\t\t\tbigTarget:#text(header-bigtarget),\r\n" +
+                "\t\t\t\t\t\teffect: '#data(effect)',\r\n" +
+                "\t\t\t\t\t\tfadeSpeed: 300,\r\n" +
+                "\t\t\t\t\t\trandomize:#text(header-randomize),\r\n" +
+                "\t\t\t\t\t\tpagination:#text(header-pagination),\r\n" +
+                "\t\t\t\t\t\tgeneratePagination:#text(header-pagination)\r\n" +
+                "\t\t\t\t\t});\r\n\t\t\t\t\t$(window).keyup(function(e){\r\n\t\t\t\t\t\tvar key = e.which | e.keyCode;\r\n\t\t\t\t\t\tif(key === 37){$('a.prev').click();}\r\n\t\t\t\t\t\telse if(key === 39){$('a.next').click();}\r\n\t\t\t\t\t});\r\n\t\t\t\t});\r\n\t\t\t</script>\r\n\t\t<$ end if $>" );
 
             return templateHtmlFileContent;
         }
@@ -142,16 +155,48 @@
             // Replaces the old "Einstellungen" group with a "Bild" group and a smaller
             // "Einstellungen" group. The image height keeps its default of 350 under the key
             // "header-image-height", and hidden items add width 890, a content image maximum width
-            // of 890 and the area "Header". Effect, autoplay and click-to-advance leave the theme
-            // settings, because the new article script reads effect, autoplay and duration from
-            // the article's own data. "header-navicons" (default true) is added to switch the
-            // prev/next links.
+            // of 890 and the area "Header". Effect and autoplay leave the theme settings, because
+            // the new article script reads effect, autoplay and duration from the article's own
+            // data. Click-to-advance has no counterpart there, so "header-bigtarget" stays a theme
+            // setting with its old key, values and default of true. "header-navicons" (default
+            // true) is added to switch the prev/next links.
             templateHtmlFileContent = Replace(
                 true,
                 ref numberOfReplacements,
                 templateHtmlFileContent,
                 "<group name=\"Einstellungen\">\r\n        <item uniqueID=\"header-effect\" name=\"Effekt\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"fade\">\r\n          <listEntries>\r\n            <entry name=\"Einblenden\" value=\"fade\" />\r\n            <entry name=\"Sliden\" value=\"slide\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-autoplay\" name=\"Autoplay\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-randomize\" name=\"Zufallsbild\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-bigtarget\" name=\"Mit Klick weiter\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"true\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-pagination\" name=\"Visualisierung\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"headerimage-height\" name=\"Höhe\" editorType=\"System.Int32\" themeItemUniqueID=\"\" defaultValue=\"350\" />\r\n\t\t</group>",
-                "<group name=\"Bild\">\r\n        <item uniqueID=\"header-image-height\" name=\"Höhe\" editorType=\"System.Int32\" defaultValue=\"350\" />\r\n        <item uniqueID=\"header-image-width\" name=\"Höhe\" editorType=\"System.Int32\" defaultValue=\"890\" visibility=\"None\" />\r\n        <item uniqueID=\"contentcopy-max-image-width\" name=\"Breite\" editorType=\"System.Int32\" defaultValue=\"890\" visibility=\"None\" />\r\n        <item uniqueID=\"header-image-area\" name=\"Bereich\" editorType=\"System.String\" defaultValue=\"Header\" visibility=\"None\" />\r\n      \t</group>\r\n      \t<group name=\"Einstellungen\">\r\n      \t<item uniqueID=\"header-navicons\" name=\"Richtungs-Buttons\" editorType=\"Zeta.ListSelection\" defaultValue=\"true\">\r\n          <listEntries>\r\n            <entry name=\"zeigen\" value=\"true\" />\r\n            <entry name=\"verbergen\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n      \t<item uniqueID=\"header-pagination\" name=\"Visualisierung\" editorType=\"Zeta.ListSelection\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n\t\t<item uniqueID=\"header-randomize\" name=\"Zufallsbild\" editorType=\"Zeta.ListSelection\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n\t\t</group>" );
+                "<group name=\"Bild\">\r\n" +
+                "        <item uniqueID=\"header-image-height\" name=\"Höhe\" editorType=\"System.Int32\" defaultValue=\"350\" />\r\n" +
+                "        <item uniqueID=\"header-image-width\" name=\"Höhe\" editorType=\"System.Int32\" defaultValue=\"890\" visibility=\"None\" />\r\n" +
+                "        <item uniqueID=\"contentcopy-max-image-width\" name=\"Breite\" editorType=\"System.Int32\" defaultValue=\"890\" visibility=\"None\" />\r\n" +
+                "        <item uniqueID=\"header-image-area\" name=\"Bereich\" editorType=\"System.String\" defaultValue=\"Header\" visibility=\"None\" />\r\n" +
+                "      \t</group>\r\n" +
+                "      \t<group name=\"Einstellungen\">\r\n" +
+                "      \t<item uniqueID=\"header-navicons\" name=\"Richtungs-Buttons\" editorType=\"Zeta.ListSelection\" defaultValue=\"true\">\r\n" +
+                "          <listEntries>\r\n" +
+                "            <entry name=\"zeigen\" value=\"true\" />\r\n" +
+                "            <entry name=\"verbergen\" value=\"false\" />\r\n" +
+                "          </listEntries>\r\n" +
+                "        </item>\r\n" +
+                "      \t<item uniqueID=\"header-bigtarget\" name=\"Mit Klick weiter\" editorType=\"Zeta.ListSelection\" defaultValue=\"true\">\r\n" +
+                "          <listEntries>\r\n" +
+                "            <entry name=\"an\" value=\"true\" />\r\n" +
+                "            <entry name=\"aus\" value=\"false\" />\r\n" +
+                "          </listEntries>\r\n" +
+                "        </item>\r\n" +
+                "      \t<item uniqueID=\"header-pagination\" name=\"Visualisierung\" editorType=\"Zeta.ListSelection\" defaultValue=\"false\">\r\n" +
+                "          <listEntries>\r\n" +
+                "            <entry name=\"an\" value=\"true\" />\r\n" +
+                "            <entry name=\"aus\" value=\"false\" />\r\n" +
+                "          </listEntries>\r\n" +
+                "        </item>\r\n" +
+                "\t\t<item uniqueID=\"header-randomize\" name=\"Zufallsbild\" editorType=\"Zeta.ListSelection\" defaultValue=\"false\">\r\n" +
+                "          <listEntries>\r\n" +
+                "            <entry name=\"an\" value=\"true\" />\r\n" +
+                "            <entry name=\"aus\" value=\"false\" />\r\n" +
+                "          </listEntries>\r\n" +
+                "        </item>\r\n" +
+                "\t\t</group>" );
 
             return templateHtmlFileContent;
         }
